Name matching treats accented and unaccented spellings as different words. "José Álvarez" and "JOSE ALVAREZ" share no token today, so a comparison returns false, although the same person's name often reaches us with and without accents. Blacklist exclusion also lower-cases with the current culture, so under a Turkish culture an entry such as "LIMITED" no longer removes "Limited".

All comparisons, including the blacklist overloads and the fixed-threshold check, should ignore accents as well as case, and exclusion should not depend on the current culture. Existing results for plain ASCII names must stay as they are.

Every overload does the same three things. It splits the name, or takes the list it is given, keeps tokens whose length reaches `minCharacterLength`, and intersects the two sides with `StringComparer.InvariantCultureIgnoreCase`. That comparer ignores case but not diacritics, so "José" and "Jose" count as two different tokens. For names that come from different systems, where one source stores accents and another strips them or upper-cases them, this is the most likely reason a real match is missed. It is a gap in what this class is for, not in its plumbing.

The blacklist overloads have a second, smaller weakness. They build `bList` as `blackList.Select(a => a.ToLower())` and test `bList.Contains(x.ToLower())`. `ToLower()` uses the current culture. Under a Turkish culture "LIMITED" lowers to a string with dotless i, while "limited" stays as it is, so an upper-case blacklist entry stops matching a mixed-case token. The comment above those lines says exclusion ignores case, and that is only true in some cultures. The `Select` is also lazy and is re-enumerated for every token, so each lookup lowers the blacklist again, up to the first matching entry.

I want one folding step that every path uses. A private `FoldToken` decomposes the token to `NormalizationForm.FormD`, drops characters whose category is `UnicodeCategory.NonSpacingMark`, and recomposes to `FormC`. It leaves case alone, because the intersection already ignores case. A private `FoldTokens` folds a sequence and then applies the length filter to the folded text. A private `RemoveBlacklisted` builds a `HashSet<string>` of folded blacklist entries with `InvariantCultureIgnoreCase` and returns the tokens whose folded form is not in it. These need `System.Globalization` and `System.Text`, so both imports come with the change. All three helpers are private static, so `ICoreUtils` and the DI registration do not change.

The code itself suggests another route: keep the tokens as they are and swap the comparer for one built from `CompareInfo` with `IgnoreCase | IgnoreNonSpace`. I prefer explicit folding for two reasons. First, the length filter runs before the comparison, and a decomposed "e" plus combining acute counts as two characters, so the filter would still see unfolded lengths. Second, collation comparers probably behave a little differently between the ICU and NLS back ends, while Unicode decomposition is fixed. Folding also gives the blacklist and the intersection exactly the same notion of "same word".

`RemoveBlacklisted` returns the original tokens, not folded ones, and the list overload then folds them itself. That keeps the order of checks in the blacklist overloads as it is today: exclusion first, then the empty-list check, then length, then intersection. When every token is excluded, the list overload still gets an empty list. `source.All(string.IsNullOrEmpty)` is true for it, so `ArgumentNullException` is still thrown. Blacklist matching now ignores accents as well as case, which is the point. An entry of "Sa" would now also exclude "Sá", and I accept that as consistent.

`NameComparisonWithParams` keeps tokens with `x.Length > 2`, and its comment promises the same result as `NameComparison` with its defaults. If only `NameComparison` folded, that promise would break for accented names. So it also goes through `FoldTokens` with a limit of 3, which is the same bound as `> 2`, and its comment says so. The `minOccurance` comment in the string overload stays true: `Intersect` still yields distinct tokens, now folded, so "José" on one side and "JOSE" plus "Jose" on the other count once.

Take one example: "José Álvarez" against "JOSE ALVAREZ" with the defaults. Today the source tokens are "José" and "Álvarez", the destination tokens are "JOSE" and "ALVAREZ", and the intersection is empty, so the result is false. After folding, the source becomes "Jose" and "Alvarez", both match case-insensitively, and the count is 2. The result is true, and it stays true even with `minOccurance` 2. In the list overload, ["Zoë", "Müller"] against ["zoe", "muller"] is false today and shares both tokens after folding. I will add that to the worked example in the comment.

Plain ASCII names fold to themselves, so their results do not move. The blacklist cases the program relies on keep their outcomes. "Mr Adewale Johnson" against "JOHNSON OLU" still shares "Johnson" and returns true. "Acme Limited" against "Zenith Limited" still loses "Limited" to the blacklist and returns false. "Al Bo" against "Al Li" still drops every two-letter token and returns false. "Mr" against "Johnson" still leaves the source empty and throws `ArgumentNullException`.

There are several edge cases. Length is now measured on the folded token. A name typed in decomposed form, such as "Zoe" followed by a combining diaeresis, counts as 3 rather than 4. That is a change only for decomposed input, and it is the right one. Characters with no decomposition, such as "ø", "ß" or "ł", are kept as they are, so "Søren" still does not match "Soren". I leave transliteration out on purpose. "İ" decomposes to "I" plus a combining dot above, so it folds to plain "I". A token made only of combining marks passes the empty check, folds to an empty string, and is dropped by the length filter.

`string.Normalize` throws `ArgumentException` on strings with invalid code points, such as a lone surrogate. Today such a token is simply compared as it is, so `FoldToken` catches that exception and returns the token unchanged. That way no new exception escapes. A null token still fails with `NullReferenceException` inside `Normalize`, just as `x.Length` fails today. The `HashSet` is built eagerly, and a null `blackList` still throws `ArgumentNullException` from `Select`.

Several things still have to be checked or done. The file header comment says tokens are intersected ignoring case, so it must say accents too. The comments in the blacklist overloads need rewording for folding and the invariant culture. The separate `bList` variables go away, because `RemoveBlacklisted` owns that logic for both blacklist overloads. `SplitString` is probably returning some `IEnumerable<string>`, since the code already calls `Where` on it, so passing its result to an `IEnumerable<string>` parameter is safe.

Tests should pin down these cases. Accented and unaccented names match in both the string and list overloads, and `minOccurance` counts the folded duplicates once. A blacklist entry given in upper case still excludes a mixed-case token when the current culture is set to "tr-TR". Decomposed input is measured by folded length. A string with a lone surrogate does not throw. The four existing blacklist assertions keep their results, and `NameComparisonWithParams` agrees with `NameComparison` on accented input.

@@ -1,10 +1,14 @@
 /*
  * Tests whether two names share enough tokens: names are split with SplitString or given as lists,
- * tokens shorter than a minimum length are dropped, and the rest are intersected ignoring case.
- * The blacklist overloads first remove excluded tokens and then pass the rest to the list
- * overload, so its empty-input and threshold rules apply to them too.
+ * tokens are folded (accents and other combining marks removed), tokens whose folded form is
+ * shorter than a minimum length are dropped, and the rest are intersected ignoring case.
+ * The blacklist overloads first remove excluded tokens, matched the same folded and
+ * case-insensitive way, and then pass the rest to the list overload, so its empty-input and
+ * threshold rules apply to them too.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using Infrastructure.Shared.Helpers;
 namespace Infrastructure.Persistence.Extention
     {
@@ -27,6 +31,56 @@
             public NotNullAttribute() { }
         }
 
+        /// <summary>
+        /// Folds a name token for comparison: the token is decomposed (FormD), combining marks such
+        /// as accents are dropped and the rest is recomposed, so "José" and "Jose" fold to the same
+        /// text. Characters without a decomposition, such as "ø" or "ß", are kept as they are. Case
+        /// is not changed here; folded tokens are compared with InvariantCultureIgnoreCase.
+        /// </summary>
+        private static string FoldToken(string token)
+            {
+            string decomposed;
+            try
+                {
+                decomposed = token.Normalize(NormalizationForm.FormD);
+                }
+            catch (ArgumentException)
+                {
+                // Invalid code points (a lone surrogate) cannot be normalized; compare the token as is.
+                return token;
+                }
+
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+                {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+                }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+            }
+
+        /// <summary>
+        /// Folds the tokens and keeps those whose folded length reaches minCharacterLength.
+        /// </summary>
+        private static List<string> FoldTokens(IEnumerable<string> tokens, int minCharacterLength)
+            {
+            return tokens.Select(FoldToken)
+                         .Where(x => x.Length >= minCharacterLength)
+                         .ToList();
+            }
+
+        /// <summary>
+        /// Returns the tokens, unchanged, that match no blacklist entry. Both sides are folded and
+        /// compared with the invariant culture ignoring case, so the current culture has no effect.
+        /// </summary>
+        private static List<string> RemoveBlacklisted(IEnumerable<string> tokens, List<string> blackList)
+            {
+            var excluded = new HashSet<string>(blackList.Select(FoldToken), StringComparer.InvariantCultureIgnoreCase);
+
+            return tokens.Where(x => !excluded.Contains(FoldToken(x))).ToList();
+            }
+
         public bool NameComparisonWithParams(string sourceName, string destinationName)
             {
             if (string.IsNullOrWhiteSpace(sourceName))
@@ -34,12 +88,12 @@
 
             if (string.IsNullOrWhiteSpace(destinationName))
                 throw new ArgumentNullException(nameof(destinationName));
-            // Only tokens longer than two characters are kept, so this gives the same result as
-            // NameComparison with its defaults: one shared token of three or more characters is
-            // enough.
-            var source = sourceName.SplitString().Where(x => x.Length > 2);
+            // Tokens are folded the same way as in NameComparison and only those of three or more
+            // characters are kept, so this gives the same result as NameComparison with its
+            // defaults: one shared token of three or more characters is enough.
+            var source = FoldTokens(sourceName.SplitString(), 3);
 
-            var destination = destinationName.SplitString().Where(x => x.Length > 2);
+            var destination = FoldTokens(destinationName.SplitString(), 3);
 
             return source.Intersect(destination, StringComparer.InvariantCultureIgnoreCase).Any();
 
@@ -53,16 +107,15 @@
             if (string.IsNullOrWhiteSpace(destinationName))
                 throw new ArgumentNullException(nameof(destinationName));
 
-            var source = sourceName.SplitString()
-                                                            .Where(x => x.Length >= minCharacterLength);
+            var source = FoldTokens(sourceName.SplitString(), minCharacterLength);
 
-            var destination = destinationName.SplitString().Where(x => x.Length >= minCharacterLength);
+            var destination = FoldTokens(destinationName.SplitString(), minCharacterLength);
 
             var matchedTokens = source.Intersect(destination, StringComparer.InvariantCultureIgnoreCase)
                                       .ToList();
-            // Intersect yields distinct tokens, so a word repeated on both sides counts once
-            // toward minOccurance, and the result is true only when the number of distinct shared
-            // tokens reaches minOccurance.
+            // Intersect yields distinct folded tokens, so a word repeated on both sides, with or
+            // without accents, counts once toward minOccurance, and the result is true only when
+            // the number of distinct shared tokens reaches minOccurance.
             return matchedTokens.Any() && !(matchedTokens.Count < minOccurance);
             }
 
@@ -76,40 +129,36 @@
             if (destination.All(string.IsNullOrEmpty))
                 throw new ArgumentNullException(nameof(destination));
 
-            var firstNames = source
-                                    .Where(x => x.Length >= minCharacterLength);
+            var firstNames = FoldTokens(source, minCharacterLength);
 
-            var lastNames = destination
-                                       .Where(x => x.Length >= minCharacterLength);
+            var lastNames = FoldTokens(destination, minCharacterLength);
 
             var matchedTokens = firstNames.Intersect(lastNames, StringComparer.InvariantCultureIgnoreCase)
                                           .ToList();
             // With minCharacterLength 3, ["Ali", "Khan", "Ahmed"] against ["ahmed", "ali"] shares
-            // Ali and Ahmed, so the result is true for minOccurance 2 and false for 3.
+            // Ali and Ahmed, so the result is true for minOccurance 2 and false for 3. Accents are
+            // ignored too: ["Zoë", "Müller"] against ["zoe", "muller"] shares both tokens.
             return matchedTokens.Any() && !(matchedTokens.Count < minOccurance);
         }
 
 
         public bool NameComparison(string sourceName, string destinationName, List<string> blackList, int minCharacterLength = 3, int minOccurance = 1)
             {
-            var bList = blackList.Select(a => a.ToLower());
-            // Blacklist entries and tokens are both lower-cased before the check, so exclusion
-            // ignores case; if every token is excluded, the list overload receives an empty list
-            // and throws ArgumentNullException.
-            var firstNames = sourceName.SplitString().Where(x => !bList.Contains(x.ToLower()))
-                                                           .ToList();
+            // Blacklist entries and tokens are both folded and compared with the invariant culture,
+            // so exclusion ignores case and accents whatever the current culture; if every token is
+            // excluded, the list overload receives an empty list and throws ArgumentNullException.
+            var firstNames = RemoveBlacklisted(sourceName.SplitString(), blackList);
 
-            var lastNames = destinationName.SplitString().Where(x => !bList.Contains(x.ToLower())).ToList();
+            var lastNames = RemoveBlacklisted(destinationName.SplitString(), blackList);
 
             return NameComparison(firstNames, lastNames, minCharacterLength, minOccurance);
             }
 
         public bool NameComparison(List<string> source, List<string> destination, List<string> blackList, int minCharacterLength = 3, int minOccurance = 1)
         {
-            var bList = blackList.Select(a => a.ToLower());
-            var srcList = source.Where(x => !bList.Contains(x.ToLower())).ToList();
+            var srcList = RemoveBlacklisted(source, blackList);
 
-            var destList = destination.Where(x => !bList.Contains(x.ToLower())).ToList();
+            var destList = RemoveBlacklisted(destination, blackList);
 
             return NameComparison(srcList, destList, minCharacterLength, minOccurance);
         }
